Switching the sensor pattern FOV off and on again should bring back the view the user had. Today, if only the selected patterns were visible and rings are off, switching beams off clears that choice, and switching them on again makes all patterns visible. The user has to set the selected-only view up again each time. The other layout and symbol-group drawings also keep their old selected-only setting whatever happens in the active one, so they can disagree with it. They should end up with the same visibility. Where there is no earlier view to return to, showing all patterns remains right.

The command flips UseBeams and then adjusts two visibility flags, PatternsVisible and SelectedPatternsVisible. If beams are now off and rings are off too, both flags are set to false. If beams are now on and both flags are false, PatternsVisible is set to true. Each rule is sensible alone, but together they lose information: the first wipes out which of the two flags was set, and the second can only guess, always in favour of showing everything.

Take a drawing with beams on, rings off, PatternsVisible false and SelectedPatternsVisible true. The first run leaves beams off and both flags false. The second run turns beams on, finds both flags false and sets PatternsVisible to true, so the drawing ends with true and false where it began with false and true. Under the new rules the first run stores false and true before clearing, and the second puts false and true back. A drawing that began with PatternsVisible true and SelectedPatternsVisible false ends as it began under both versions.

The cause is that nothing survives the clearing, so something has to be remembered at that moment. I considered simply not clearing the flags when beams go off, but the existing comment says patterns must also be turned off then, and other code probably reads those flags on the assumption that false means hidden. Keeping the clearing and holding the former values in the command changes less. The command is constructed once per designer and registered there, so private fields on it last from one toggle to the next and belong to that designer.

The remembered values should not outlive their usefulness. They are overwritten whenever beams go off and dropped whenever beams go on. If rings are on when beams go off, nothing is hidden, so false is stored for both and there is nothing to restore. If rings are on when beams come back and neither flag is set, the situation has changed since the view was stored, because rings were off at that point. In that case I ignore the stored selected-only view and set PatternsVisible, which is what happens today.

When beams come on and one of the flags is already set, both flags stay as they are, just as the present condition has it. When both are false and nothing useful was stored, for example because the user had hidden patterns before switching beams off, PatternsVisible becomes true as it does now. If both flags were set before, both come back. The only case in which PatternsVisible stays false after switching on from a fully hidden state is the one where the selected-only view was stored and rings are off.

The second half of the problem is in the loop over the other drawings. It copies PatternsVisible, UseRings, UseBeams and FillRings, but not SelectedPatternsVisible. Suppose another drawing has SelectedPatternsVisible true when the active one is switched off: it receives PatternsVisible false and UseBeams false, yet keeps its true. Run the command there next, and the leftover flag stops PatternsVisible from being set. Restoring a selected-only view makes the gap matter more, since the others would receive PatternsVisible false with no sign of why. Copying the fifth flag beside the first closes it, and makes the header's statement that the resulting flags are copied hold for this one as well.

That copy is a visible change: another drawing's own selected-only setting now follows the active drawing on every toggle. I think that is right, because PatternsVisible is already shared in this way, and the two flags only make sense as a pair. The patterns of those drawings are still not rebuilt here, as the header says, and I leave that alone.

One limit is worth accepting. The memory belongs to one designer's command, so switching beams off in one drawing and on from another finds nothing stored in the second and shows all patterns, as today. A static field would cover that, but it would also carry a view from one project into the next, which is worse than falling back to the default. The ribbon button's check state depends on UseBeams alone, and the toggling of that flag is untouched, as is the completion message.

Tests should run the command twice from each combination of the two flags with beams on and rings off, and check that every combination returns to itself except false and false, which ends with PatternsVisible true. Another should store a selected-only view, turn rings on with both flags still false, switch beams on and expect PatternsVisible true and SelectedPatternsVisible false. A last one should give a second drawing a different SelectedPatternsVisible and check that it matches the active drawing after a toggle in each direction.

@@ -1,6 +1,8 @@
 /*
  * Toggles beam-style sensor patterns on the active designer and adjusts the pattern visibility
- * flags to match. It then rebuilds the active designer's pattern entities and swaps them into the
+ * flags to match. Switching the beams off remembers which visibility flags were set, so that
+ * switching them on again brings back the same view. It then rebuilds the active designer's
+ * pattern entities and swaps them into the
  * scene. Finally the resulting flags are copied to every other layout or symbol-group drawing
  * data, and their patterns are not rebuilt here.
  */
@@ -13,6 +15,11 @@
 {
     public class SensorPatternFOV : baseOpenGLCommand
     {
+        // Visibility flags as they were when this command last hid the patterns. Both are false
+        // when there is no earlier view to go back to.
+        private bool _patternsVisibleBeforeOff = false;
+        private bool _selectedPatternsVisibleBeforeOff = false;
+
         public SensorPatternFOV(OpenGLDesigner designer)
             : base(designer)
         {
@@ -32,16 +39,13 @@
         {
             designer.EntManager.SensorPatternMgr.UseBeams = !designer.EntManager.SensorPatternMgr.UseBeams;
 
-            //when false is set we need to also turn patterns off
-            if (!designer.EntManager.SensorPatternMgr.UseBeams && !designer.EntManager.SensorPatternMgr.UseRings)
+            if (designer.EntManager.SensorPatternMgr.UseBeams)
             {
-                designer.EntManager.SensorPatternMgr.PatternsVisible = false;
-                designer.EntManager.SensorPatternMgr.SelectedPatternsVisible = false;
+                ShowPatternsForBeams();
             }
-            //when true is set turn on patterns if neither rings or patterns are on
-            if (designer.EntManager.SensorPatternMgr.UseBeams && !designer.EntManager.SensorPatternMgr.PatternsVisible && !designer.EntManager.SensorPatternMgr.SelectedPatternsVisible)
+            else
             {
-                designer.EntManager.SensorPatternMgr.PatternsVisible = true;
+                HidePatternsWithoutBeams();
             }
             designer.EntManager.SyncProductRoomOutlines();
 
@@ -75,6 +79,7 @@
                     continue;
                 }
                 data.EntMgr.SensorPatternMgr.PatternsVisible = designer.EntManager.SensorPatternMgr.PatternsVisible;
+                data.EntMgr.SensorPatternMgr.SelectedPatternsVisible = designer.EntManager.SensorPatternMgr.SelectedPatternsVisible;
                 data.EntMgr.SensorPatternMgr.UseRings = designer.EntManager.SensorPatternMgr.UseRings;
                 data.EntMgr.SensorPatternMgr.UseBeams = designer.EntManager.SensorPatternMgr.UseBeams;
                 data.EntMgr.SensorPatternMgr.FillRings = designer.EntManager.SensorPatternMgr.FillRings;
@@ -84,5 +89,33 @@
 
             return true;
         }
+
+        //when beams are off and no rings are left we need to also turn patterns off
+        private void HidePatternsWithoutBeams()
+        {
+            var patternMgr = designer.EntManager.SensorPatternMgr;
+            _patternsVisibleBeforeOff = !patternMgr.UseRings && patternMgr.PatternsVisible;
+            _selectedPatternsVisibleBeforeOff = !patternMgr.UseRings && patternMgr.SelectedPatternsVisible;
+            if (!patternMgr.UseRings)
+            {
+                patternMgr.PatternsVisible = false;
+                patternMgr.SelectedPatternsVisible = false;
+            }
+        }
+
+        //when beams are on and no patterns are visible, bring back the earlier view or show all
+        private void ShowPatternsForBeams()
+        {
+            var patternMgr = designer.EntManager.SensorPatternMgr;
+            if (!patternMgr.PatternsVisible && !patternMgr.SelectedPatternsVisible)
+            {
+                // Rings were off when the view was remembered, so with rings on it is out of date.
+                bool restoreSelected = _selectedPatternsVisibleBeforeOff && !patternMgr.UseRings;
+                patternMgr.SelectedPatternsVisible = restoreSelected;
+                patternMgr.PatternsVisible = _patternsVisibleBeforeOff || !restoreSelected;
+            }
+            _patternsVisibleBeforeOff = false;
+            _selectedPatternsVisibleBeforeOff = false;
+        }
     }
 }
